An expression for the current date hands back whatever date the session holds, and nothing more. Code that keeps a result worked out from that date, for example across a long-lived session, cannot ask later whether the date behind it still stands, nor which date it was worked out for. The comments do not help: one says the expression adds no dependencies of its own. Let a caller keep the date a result rests on and check it later against a session, including when no date was set. Evaluation itself must give the same values as today, and the comments should state the dependence plainly.

Evaluate takes an instance, walks to its session, takes the session's global entity instance and reads global_CurrentDate from it. The answer is a bare Object. That is enough to work out a rule once, but the date is the one input here that goes out of date simply because time passes. Once a caller has turned it into an age or a deadline, nothing in this class ties the result to the date that produced it.

The comments make that easy to miss. The summary above GetValueType talks about features and BackwardChain instead of the value type, and concludes that the expression adds no dependencies of its own. That is fair as a remark about GetFeatures, which returns Features.DEFAULT, but someone deciding whether a result may be kept can take it to mean the value depends on nothing. It depends on session state. RuleDirtyTreeBuilder has a branch for this expression type and Engine collects its attribute through GetCurrentDateAttribute, so parts of the program already treat it as a dependency. They learn which attribute matters, not which date was in force.

I want a small object that remembers the date and can be asked about it later. CaptureCurrentDate takes an instance and returns a CurrentDateSnapshot holding the date its session has at that moment. IsCurrent takes an instance and answers whether that instance's session still holds an equal date. GetDate gives the remembered date back, so a caller can also say what date an old result was worked out for.

The obvious cheaper route is to let callers keep the Object from Evaluate and compare it themselves. I decide against it because each caller then has to know that the date lives on the global instance and that an unset date needs care in the comparison. A method here taking an earlier date as a plain Object is little better: it accepts any value at all, and a null argument could mean either that the date was unset or that nobody ever recorded it. With a snapshot those are different things, since no snapshot means nothing was recorded.

Evaluate and the snapshot must never disagree about where the date comes from, so the read moves into one private method, ReadCurrentDate, and both go through it. The remark that the value comes from the session's global instance and not the instance passed in moves with the read. Evaluate keeps its signature and returns what the same GetValue call returns, so existing evaluation is unaffected. The snapshot needs no evaluation context, because the read never uses one.

Take a session whose current date is 31 March. Evaluate returns 31 March today, and after the session's date is set to 1 April it returns 1 April; a caller holding a result from the first call gets no hint that the two differ. With the snapshot, one captured on 31 March answers true to IsCurrent until the date moves, then false, while GetDate still gives 31 March. If the date is set back to 31 March, IsCurrent answers true again. That is right, because the question is whether the result rests on the same date, not whether anything was touched in between.

The unset case matters as well. If GetValue gives null for a date that has no value, which is probably how an unknown is represented, the static Object.Equals treats two nulls as equal and a null against a real date as different. So a snapshot taken before the date is known stays current until a date arrives, and then stops being current. Calling Equals on the remembered value directly would fail in exactly that case.

Two limits are worth accepting. The comparison is only as good as the Equals of the date values, and the snapshot keeps a reference, not a copy, so it assumes a new date replaces the old object and does not alter it in place. Both probably hold for engine values, but they still have to be checked. Also, the snapshot reads through the expression's own attribute, so the instance handed to IsCurrent should belong to a session of the same rulebase. A different session of that rulebase is fine, since only the dates are compared.

Tests should pin down that Evaluate and GetDate agree for one session, and that an instance of a non-global entity gives the same answer as the global one. They should also cover a date that moves, one that moves and returns, and one that goes from unset to set. On the comment side, GetValueType gets a summary about its own value, and GetFeatures carries the warning that neither the features nor BackwardChain reveal the dependence on the session's date.

@@ -12,7 +12,9 @@
 namespace Oracle.Determinations.Engine.Local.Eval
 {
 	/// <summary> 
-	/// An expression that represents the value of current date
+	/// An expression that represents the value of current date. The value belongs to the session
+	/// and can move while the session lives, so a caller that keeps a result worked out from it
+	/// can take a snapshot of the date and check later whether the result still stands.
 	/// </summary>
 	public sealed class ExpressionCurrentDate : Expression, Serializable
 	{
@@ -32,6 +34,10 @@
 		}
 
 
+		/// <summary>
+		/// The attribute that this expression reads. It tells where the date comes from, not which
+		/// date a session holds; see CaptureCurrentDate for that.
+		/// </summary>
 		public LocalAttribute GetCurrentDateAttribute()
 		{
 			return global_CurrentDate;
@@ -39,6 +45,54 @@
 		public void AcceptChildren(ExpressionVisitor visitor, Object arg)
 		{
 		}
+
+		#region Current Date Snapshots
+
+		/// <summary>
+		/// Remember the current date held by the session of the specified instance, so that a
+		/// result worked out from it can be checked later.
+		/// </summary>
+		public CurrentDateSnapshot CaptureCurrentDate(LocalEntityInstance instance)
+		{
+			return new CurrentDateSnapshot(this, ReadCurrentDate(instance));
+		}
+
+		private Object ReadCurrentDate(LocalEntityInstance instance)
+		{
+			// The value comes from the session's global instance, not from the instance passed in.
+			return global_CurrentDate.GetValue(instance.GetSession().GetGlobalEntityInstance());
+		}
+
+		/// <summary>
+		/// The current date as a session held it at one moment.
+		/// </summary>
+		public sealed class CurrentDateSnapshot
+		{
+			private readonly ExpressionCurrentDate expression;
+			private readonly Object date;
+
+			internal CurrentDateSnapshot(ExpressionCurrentDate expression, Object date)
+			{
+				this.expression = expression;
+				this.date = date;
+			}
+
+			public Object GetDate()
+			{
+				return date;
+			}
+
+			/// <summary>
+			/// Whether the session of the specified instance holds the same date as this snapshot.
+			/// A date that was unset and still is counts as the same.
+			/// </summary>
+			public bool IsCurrent(LocalEntityInstance instance)
+			{
+				return Object.Equals(date, expression.ReadCurrentDate(instance));
+			}
+		}
+
+		#endregion
 
 		#region Backward Chaining
 
@@ -64,21 +118,23 @@
 		/// </summary>
 		public Object Evaluate(EvaluationContext evalContext, LocalEntityInstance instance)
 		{
-			// The value comes from the session's global instance, not from the instance passed in.
-			return global_CurrentDate.GetValue(instance.GetSession().GetGlobalEntityInstance());
+			return ReadCurrentDate(instance);
 		}
 
 		#endregion
 
 		/// <summary>
-		/// The features are 0 and BackwardChain does nothing, so this expression adds no
-		/// dependencies of its own.
+		/// The value is always a date.
 		/// </summary>
 		public sbyte GetValueType()
 		{
 			return HaleyType.DATE;
 		}
 
+		/// <summary>
+		/// Neither the features nor BackwardChain show that the value depends on the current date
+		/// of the session. A caller that keeps a result should take a CurrentDateSnapshot.
+		/// </summary>
 		public short GetFeatures()
 		{
 			return Features.DEFAULT;
